A Lamination is one unbroken timeline, and applying it always attaches every keyframe of every channel. A model whose recording holds several movements one after another, say a walk followed by a wave, can therefore only be played as a whole. Let whoever builds an animation mark named stretches of the timeline, and let any stretch be taken out as an animation of its own that starts at zero, lasts as long as the stretch and holds the right pose at both ends. Rescaling must keep the marks aligned, and the debug output should list them. Unmarked animations must behave as today.

A Lamination today carries an array of channels and one TotalTime. Apply starts by looping over all of Channels, and there is nothing between the caller and that loop that could say "only this part". If a recording runs a walk from 0 to 2 and a wave from 2 to 4, the two are welded together, and the only split available is to build two animations by hand.

The gap is in the data. The builder holds nothing but a list of ChannelBuilder objects, so even a caller that knows where one movement ends has nowhere to write it down. I want that knowledge stored next to the keyframes, because it is expressed in the same time values and has to follow them wherever they go.

So I add a small Clip type with a name, a start and an end, a list of clips on the builder, and an array of them on the Lamination. AddClip marks a stretch, Create copies the marks over, and Extract takes one out by name. The result of Extract is again a Lamination, which matters most to me: everything that accepts one today can accept a clip without learning about clips.

The obvious alternative is to give Apply a start and an end and let it filter keyframes as it attaches them. I decide against that. The player works out its speed as Speed / anim.TotalTime, so it reads the length from the animation object itself, and a filter inside Apply would leave that length describing the whole recording. With a separate object, TotalTime is the clip's own length and the division is right with no change on that side.

Simply picking the keyframes that fall inside the range is not enough either. Take a channel "Arm/Rotate:Y" with 0 at time 0, 90 at time 2 and 0 at time 4, and a clip from 1 to 3. Only the middle keyframe lies inside, so a plain filter gives a single value and no movement. The clip needs a keyframe at each boundary, holding the value the full animation has at that moment.

With the new lines that example works out as follows. Sample(1) sits halfway between 0 and 90 and gives 45, Sample(3) sits halfway between 90 and 0 and gives 45, and the middle keyframe moves from 2 to 1. The extracted channel holds 45 at 0, 90 at 1 and 45 at 2, and TotalTime is 2. Under the present lines the same data can only be applied as three keyframes over 4 units of time.

Sample blends linearly between the neighbouring keyframes. Playback probably does the same, since a Keyframe stores only a time and a value, with no tangent or easing to suggest a curve, but that still has to be checked against the code that animates the key sets. If it blended differently, only the two boundary values would be slightly off; the keyframes in between are carried over with their values untouched. When a boundary falls exactly on a keyframe, Sample returns that stored value directly, so no rounding creeps in.

A clip may reach past a channel's keyframes, for instance when the arm stops moving before the wave begins. Outside its keyframes Sample holds the first or last value, so the clip gets that constant at both ends. I keep such a channel and do not drop it, because the pose it holds is part of how the clip looks. A channel with no keyframes at all stays empty and keeps its Default, so nothing is invented for it.

Rebasing needs one bit of care. Subtracting the start from a time just below the end can round to exactly the clip's length, which would put two keyframes at the same moment. Cut therefore compares the rebased time with zero and with the length, not the original time with the two ends. The boundary keyframe wins in that case.

Normalise has to move the clips too. Its own comment gives times 2, 4 and 6 with Multiplier 3, which become 0, 1.5 and 3. A clip marked from 2 to 4 that stayed at 2 to 4 would then cover the last third of the animation and run beyond its end; with the same mapping it becomes 0 to 1.5 and still covers the first half. Min and Max keep coming from keyframes only, so marking a clip never alters how keyframes are rescaled. When Range is not positive there is no usable scale, and the clips are left as they are. A negative Multiplier flips the order, so I put the smaller result in Start.

A clip that ends where it starts would give a TotalTime of zero, and the speed calculation would divide by it. AddClip refuses such a range with an ArgumentException, and the check is written so that a NaN at either end is refused as well. Marking a name that already exists moves that clip to the new range, so a name always means one stretch. Asking Extract for an unknown name returns null, which leaves the caller to decide what a missing clip means.

Create copies each clip into a new object. Normalise changes the builder's clips in place, so sharing them would let a later rescale shift the marks of an animation that is already finished. Extract also brings along the clips that lie wholly inside the chosen one, rebased to its start, so a wind-up marked within an attack can still be taken out of the attack. The chosen clip is among them, now starting at 0.

Existing callers see no difference. The Clips array on a Lamination starts out empty, Apply itself is untouched, and AddChannel, Valid and Create keep their signatures. The debug output gains one entry per clip after the channel entries, so it reads as before when nothing is marked. The comment on TotalTime does need rewording, since Create is no longer the only place that sets it.

A test should pin the 0, 90, 0 example with a clip from 1 to 3, checking all three times and values as well as TotalTime. Next to it I want a clip whose ends fall exactly on keyframes, giving no duplicates, and one lying after a channel's last keyframe, giving that last value twice. For the builder, the 2, 4, 6 case with Multiplier 3 should leave a clip from 2 to 4 at 0 to 1.5, a repeated name should leave a single clip, an empty range should throw, and rescaling the builder after Create should not move the created clips.

@@ -6,6 +6,9 @@
  * Lamination. Apply then resolves each channel's object under a root and reuses or creates one
  * applier per object and channel name in a LanimationApplication. It attaches the keyframes to
  * that applier as a KeySet.
+ * A builder can also mark named clips on its timeline. Normalise rescales them along with the
+ * keyframes, Create carries them into the Lamination, and Extract cuts one out as a Lamination of
+ * its own that starts at time 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,44 @@
 {
 	public Channel[] Channels;
 	/// <summary>
-	/// Largest absolute keyframe time over all channels, set by Create; Apply copies it into each
-	/// Application's Duration.
+	/// Largest absolute keyframe time over all channels when set by Create, or the length of the
+	/// clip when set by Extract; Apply copies it into each Application's Duration.
 	/// </summary>
 	public float TotalTime;
+	/// <summary>
+	/// Named stretches of the timeline that Extract can cut out. Empty when none were marked.
+	/// </summary>
+	public Clip[] Clips = new Clip[0];
+
+	/// <summary>
+	/// A named stretch of the timeline, in the same time values as the keyframes around it.
+	/// </summary>
+	public class Clip
+	{
+		public string Name = "";
+		public float Start;
+		public float End;
+
+		public Clip(string name,float start,float end)
+		{
+			Name = name;
+			Start = start;
+			End = end;
+		}
+
+		public float Length
+		{
+			get { return End - Start; }
+		}
+
+		/// <summary>
+		/// True if the other clip lies wholly within this one; a clip contains itself.
+		/// </summary>
+		public bool Contains(Clip Other)
+		{
+			return (Other.Start >= Start)&&(Other.End <= End);
+		}
+	}
 
 	public class Keyframe
 	{
@@ -44,6 +81,73 @@
 		public float Default = float.NaN;
 		public GameObject Obj;
 		public Keyframe[] Keyframes;
+
+		/// <summary>
+		/// Value of the channel at the given time: linear between the two keyframes around it, and
+		/// the first or last value outside them. Without keyframes this is Default.
+		/// </summary>
+		public float Sample(float At)
+		{
+			if (Keyframes.Length == 0)
+				return Default;
+
+			// Keyframes are sorted by time, so this stops at the first one not earlier than At.
+			int Next = 0;
+			while ((Next < Keyframes.Length)&&(Keyframes[Next].TimeOffset < At))
+				Next++;
+
+			if (Next == Keyframes.Length)
+				return Keyframes[Next - 1].Value;
+
+			Keyframe B = Keyframes[Next];
+
+			// Either At is before the first keyframe or it hits one exactly.
+			if ((Next == 0)||(B.TimeOffset == At))
+				return B.Value;
+
+			Keyframe A = Keyframes[Next - 1];
+			float Part = (At - A.TimeOffset) / (B.TimeOffset - A.TimeOffset);
+
+			return A.Value + (B.Value - A.Value) * Part;
+		}
+
+		/// <summary>
+		/// Copies the part of this channel covered by the clip, moved so that the clip starts at 0.
+		/// A keyframe is placed at each end of the clip, so the pose there matches the full
+		/// animation even if no keyframe was set at that time.
+		/// </summary>
+		public Channel Cut(Clip Range)
+		{
+			Channel Part = new Channel();
+
+			Part.ObjectName = ObjectName;
+			Part.ChannelName = ChannelName;
+			Part.SubChannelName = SubChannelName;
+			Part.Default = Default;
+			Part.Obj = Obj;
+
+			List<Keyframe> Kept = new List<Keyframe>();
+
+			// A channel without keyframes stays empty and keeps relying on its Default.
+			if (Keyframes.Length > 0)
+			{
+				Kept.Add(new Keyframe(0f,Sample(Range.Start)));
+
+				foreach (Keyframe K in Keyframes)
+				{
+					// Compared after moving, so rounding can't put a keyframe on top of the ends.
+					float T = K.TimeOffset - Range.Start;
+
+					if ((T > 0f)&&(T < Range.Length))
+						Kept.Add(new Keyframe(T,K.Value));
+				}
+
+				Kept.Add(new Keyframe(Range.Length,Sample(Range.End)));
+			}
+
+			Part.Keyframes = Kept.ToArray();
+			return Part;
+		}
 	}
 
 	public void Debug()
@@ -59,6 +163,11 @@
 			}
 
 			UnityEngine.Debug.LogError(SB);
+		}
+
+		foreach (Clip K in Clips)
+		{
+			UnityEngine.Debug.LogError("Clip - " + K.Name + ": " + K.Start + " to " + K.End);
 		}
 	}
 
@@ -92,6 +201,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the clip with the given name, or null if none was marked.
+	/// </summary>
+	public Clip FindClip(string ClipName)
+	{
+		foreach (Clip K in Clips)
+		{
+			if (K.Name == ClipName)
+				return K;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Cuts the named clip out as a Lamination of its own, which starts at 0 and has the clip's
+	/// length as TotalTime. This Lamination is left unchanged. All channels are kept, including
+	/// those that don't move during the clip, as they still hold a pose. Returns null if there is
+	/// no clip with that name.
+	/// </summary>
+	public Lamination Extract(string ClipName)
+	{
+		Clip Range = FindClip(ClipName);
+
+		if (Range == null)
+			return null;
+
+		Lamination Part = new Lamination();
+
+		Part.TotalTime = Range.Length;
+		Part.Channels = new Channel[Channels.Length];
+
+		for (int i = 0;i < Channels.Length;i++)
+		{
+			Part.Channels[i] = Channels[i].Cut(Range);
+		}
+
+		// Clips inside this one (itself included) come along, moved like the keyframes.
+		List<Clip> Inner = new List<Clip>();
+		foreach (Clip K in Clips)
+		{
+			if (Range.Contains(K))
+				Inner.Add(new Clip(K.Name,K.Start - Range.Start,K.End - Range.Start));
+		}
+
+		Part.Clips = Inner.ToArray();
+		return Part;
+	}
+
 	public void Apply(GameObject GO,ref LanimationApplication BS)
 	{
 		//Re-use the same (if possible) or add appliers for each object and animation
@@ -211,6 +369,10 @@
 	public class LanimBuilder
 	{
 		public List<ChannelBuilder> Channels = new List<ChannelBuilder>();
+		/// <summary>
+		/// Clips marked so far, in the same time values as the keyframes; see AddClip.
+		/// </summary>
+		public List<Clip> Clips = new List<Clip>();
 
 		/// <summary>
 		/// Splits at the last '/' and then at ':'; "Arm/Hand/Rotate:X" gives object "Arm/Hand",
@@ -252,6 +414,32 @@
 			return CB;
 		}
 
+		/// <summary>
+		/// Marks the stretch from Start to End as a named clip. Marking the same name again moves
+		/// the existing clip instead of adding a second one. The clip must end after it starts, as
+		/// its length becomes the TotalTime of the extracted Lamination.
+		/// </summary>
+		public Clip AddClip(string ClipName,float Start,float End)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(End > Start))
+				throw new ArgumentException("Clip '" + ClipName + "' must end after it starts.");
+
+			foreach (Clip Old in Clips)
+			{
+				if (Old.Name == ClipName)
+				{
+					Old.Start = Start;
+					Old.End = End;
+					return Old;
+				}
+			}
+
+			Clip Added = new Clip(ClipName,Start,End);
+			Clips.Add(Added);
+			return Added;
+		}
+
 		public bool Valid()
 		{
 			foreach (var ks in Channels)
@@ -269,6 +457,13 @@
 
 			Created.Channels = new Channel[Channels.Count];
 			Created.TotalTime = 0f;
+
+			// Copied, so a later Normalise on this builder can't move the clips of the result.
+			Created.Clips = new Clip[Clips.Count];
+			for (int i = 0;i < Clips.Count;i++)
+			{
+				Created.Clips[i] = new Clip(Clips[i].Name,Clips[i].Start,Clips[i].End);
+			}
 
 			int Indx = 0;
 			foreach (ChannelBuilder CB in Channels)
@@ -317,7 +512,8 @@
 		/// Maps every keyframe time, across all channels together, linearly so the earliest becomes
 		/// 0 and the latest becomes Multiplier. With times 2, 4 and 6 and Multiplier 3, Range is 4
 		/// and the results are 0, 1.5 and 3. Because Min and Range are shared, timing between
-		/// channels is kept.
+		/// channels is kept. Clips are mapped the same way and so keep covering the same keyframes,
+		/// but they don't count towards the earliest and latest time.
 		/// </summary>
 		public void Normalise(float Multiplier = 1f)
 		{
@@ -337,6 +533,22 @@
 
 			float Range = Max - Min;
 
+			// Without any spread between keyframes there is no scale to map clips with.
+			if (Range > 0f)
+			{
+				foreach (Clip K in Clips)
+				{
+					float A = (K.Start - Min) / Range;
+					A *= Multiplier;
+					float B = (K.End - Min) / Range;
+					B *= Multiplier;
+
+					// A negative Multiplier mirrors the timeline and swaps the two ends.
+					K.Start = Mathf.Min(A,B);
+					K.End = Mathf.Max(A,B);
+				}
+			}
+
 			foreach (ChannelBuilder CB in Channels)
 			{
 				Dictionary<float,float> NewKeyframes = new Dictionary<float,float>();
